The reversible text cipher only round-trips characters from its fixed character table. Anything else, such as a tab or an accented letter, is silently turned into a different character, or throws when it lands on index -1. Trailing spaces are dropped on decode. Callers have no way to check before storing a value whether it will decode back unchanged. They need a public yes/no check for this.

The private five-argument pwddb_s builds its alphabet, scm_s, from four local strings. For each position it looks up the text character with scm_s.IndexOf and shifts that index by the keystream, modulo scm_c. It never checks that the lookup succeeded. For a character outside the table, wcode is -1. In IN mode that gives itemp=-1+k. When k is 0, scm_s[-1] throws IndexOutOfRangeException. Otherwise the stored character is scm_s[k-1]. On OUT, that comes back as k-1-k=-1, plus scm_c, which is the last table character, 'Z'. The decode rotation is also computed from the character sum of the decoded text, so a changed character can throw off the offset for the whole string. Separately, the OUT branch ends with TrimEnd, so any trailing spaces in the original text are lost. Under the current code, "abc" round-trips, "abc " comes back as "abc", and a string with an accented letter comes back with 'Z' in its place, possibly rotated wrongly, or throws.

I do not want to change what pwddb_s itself returns. Its output is what is stored, and existing values have to keep decoding. Refusing bad input inside the cipher, or returning "" for it, would change results that callers depend on today. Instead I am adding a separate public predicate, pwddb_storable_b. It returns true only when every character of the text is in the table and the text does not end with a space. Callers can run it before they encode.

The predicate needs the same alphabet as the cipher. Copying the four strings a second time would let the two copies drift apart. So I am moving stringc1_s through stringc4_s and scm_s out of the method into static readonly fields, keeping their names, contents and concatenation order. C# runs static field initializers in textual order, so scm_s is built after its four parts. Inside pwddb_s, scm_s now refers to the field, and scm_c is still its length. The alphabet, and therefore every shift and every stored value, stays exactly as it is. I am adding a comment saying that the order must not change.

Edge cases: the empty string is accepted. It encodes to padding only and decodes back to "", so that is correct. Text longer than 15 characters gets no padding but still round-trips, so length is not restricted. A space inside the text or at its start is fine, because only trailing spaces fall to TrimEnd. The predicate does not depend on the label or the keys, since the table is the same for all three labels.

A test should run pwddb_s IN and then OUT through the public wrapper for each of the three labels. It should check that text made of every table character (without a trailing space) comes back unchanged and that pwddb_storable_b returns true for it. It should also check that "abc " and a string containing a tab get false. Finally it should pin one existing encoded value, to prove the move to fields changes no stored output.

@@ -92,6 +92,14 @@
     return paw;
   }
 
+  // Character table of pwddb_s, shared with pwddb_storable_b. The order sets the shift of every
+  // character, so stored values depend on it and it must not change.
+  static readonly string stringc1_s="1234567890";
+  static readonly string stringc2_s="ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+  static readonly string stringc3_s="abcdefghijklmnopqrstuvwxyz";
+  static readonly string stringc4_s=" !\"#$%&'()=~|{`}*+_?><,./;:]@[-^\\";
+  static readonly string scm_s=stringc4_s+stringc3_s+stringc1_s+stringc2_s;
+
   static string pwddb_s(string s_si,string s1_si,string s2_si,string
    s3_si,string out_si) {
     int i=0,itemp=0;
@@ -100,11 +108,6 @@
     string paw="";
 
     wwwa=4;wwwu=3;wwwc=2;
-    string stringc1_s="1234567890";
-    string stringc2_s="ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-    string stringc3_s="abcdefghijklmnopqrstuvwxyz";
-    string stringc4_s=" !\"#$%&'()=~|{`}*+_?><,./;:]@[-^\\";
-    string scm_s=stringc4_s+stringc3_s+stringc1_s+stringc2_s;
     int scm_c=scm_s.Length;
 
     int dummy=0;
@@ -177,6 +180,16 @@
     else return "";
   }
 
+  public static bool pwddb_storable_b(string s_si) {
+    // pwddb_s shifts each character's index in scm_s, so a character outside the table has no
+    // index and does not come back. Decoding also ends with TrimEnd, so trailing spaces are lost.
+    // True means the text survives IN followed by OUT unchanged.
+    int i;
+    for(i=0;s_si.Length>i;i++) if(0>scm_s.IndexOf(s_si[i])) return false;
+    if(0<s_si.Length && ' '==s_si[s_si.Length-1]) return false;
+    return true;
+  }
+
   public static string pwd_s(string person_si,string setup_si,string
    s_si) {
     int wwp=4,wws=3,wwt=-1;
